Panels can be given a list of receivers and method names to notify when they finish hiding, next to the list used when they finish showing. The show list is sent when a show completes, but the hide list is never sent at all, so anything wired to react to a panel closing silently does nothing. A finished hide should notify every configured receiver once, the way a finished show does. It should do so before the panel deactivates itself, so receivers on the panel or its children still get the call and see it as no longer on.

When a play-mode show tween finishes, OnComplete sets on, walks messageObjects and calls SendMessage on each receiver that is not null and has a non-null message. The hide side has a matching serializable pair, messageDataOff, and a list, messageObjectsOff, which the inspector exposes. The only code that reads that list is IE_SendMessageOff. That coroutine is private, and nothing in the class starts it. OffComplete, the hide counterpart of OnComplete, only clears on, deactivates the object unless stayActiveAtOff is set, and reports progress 1 with goingIn false. So the hide list is dead configuration: it can be filled in, but it never fires.

Take a loading panel with animType Scale, stayActiveAtOff false, and one messageObjectsOff entry with receiver X and message "Hidden". Callers such as the desktop UI control do LoadingPanel.Off(). Today IE_Off runs AnimateOut, ScaleDown tweens to scaledDown, and OffComplete deactivates the panel, but X never receives "Hidden". With the fix, OffComplete clears on, sends "Hidden" to X once, then deactivates the panel and reports 1.0 with false.

The obvious fix suggested by the existing code is to StartCoroutine(IE_SendMessageOff()) from OffComplete. That is fragile in the common case, because OffComplete goes on to call SetActive(false). If the coroutine starts before deactivation, it is cut off at its first yield. If it starts after, Unity refuses to start a coroutine on an inactive object. The coroutine does all its sending before its first yield, but relying on that is fragile. Sending synchronously is simpler and matches how OnComplete already sends its messages inline. So I pull the loop out of IE_SendMessageOff into a private SendOffMessages method and call it directly from OffComplete. IE_SendMessageOff keeps existing and keeps doing the same thing by calling the helper, in case it is started by name somewhere. That is probably not the case, but the change costs nothing.

The order inside OffComplete matters. on = false stays first, so a receiver that checks the panel's state sees it as off. The messages go out next, before SetActive(false). Receivers on the panel itself or its children are probably ignored by SendMessage once the object is inactive, so sending later would drop exactly the receivers most likely to be configured. The progress report stays last, unchanged.

The interrupt paths need checking so they do not double-send or send in the wrong direction. When On arrives during a running hide, IE_On calls thisTween.Complete(), which fires OffComplete. That hide has genuinely ended, so one off notification is correct, followed by the show and later the show messages. When Off arrives during a running show, completing it fires OnComplete and its show messages. The new hide then ends in OffComplete with the off messages. Each finished transition notifies once, in the order the transitions finish.

Some cases stay as they are, on purpose. With animType None no tween runs, so OffComplete never runs and no hide messages go out. That matches the documented behaviour that None never completes in play mode, and it matches the show side. In edit mode AnimateOut snaps the pose and clears on itself without OffComplete. The show side sends no messages in edit mode either, so I leave edit mode quiet rather than make the two sides diverge. The skipping rules are the same as OnComplete's: a null receiver, including a destroyed one through Unity's null check, and a null message are skipped, and DontRequireReceiver keeps a missing method silent.

Comments have to follow. The class header says OffComplete clears on and may deactivate; it now also sends the hide messages. The summary on messageDataOff says the list is read by IE_SendMessageOff, which would be misleading now, so it should say that OffComplete sends the list when a hide finishes, before any deactivation. OffComplete gets a short note on why the sending happens before SetActive(false).

A play-mode test should pin down a few things. A panel with one off entry receives the message exactly once after Off completes, and on is already false when it arrives. A receiver that is a child of the panel still gets the call with stayActiveAtOff false. Calling On while the hide is mid-tween delivers the off message once before the show starts. An entry with a null receiver or null message is skipped without error.

@@ -4,7 +4,8 @@
  * delay. With interrupt set, each coroutine first completes any tween running on this transform,
  * then calls AnimateIn or AnimateOut, which dispatch to the matching Scale, Rotate or Move method.
  * A play-mode tween ends in OnComplete, which sets on and sends messages, or OffComplete, which
- * clears on and may deactivate the object; outside play mode the end value is applied at once.
+ * clears on, sends the hide messages and may deactivate the object; outside play mode the end
+ * value is applied at once.
  * OnTweenHappening listeners get progress from 0 to 1 and the direction.
  */
 using System;
@@ -116,7 +117,8 @@
     public List<messageData> messageObjects = new List<messageData>();
 
     /// <summary>
-    /// The same pairing for the hide side, read by IE_SendMessageOff.
+    /// The same pairing for the hide side; OffComplete sends these when a hide finishes, before
+    /// the object may be deactivated, and IE_SendMessageOff sends them on demand.
     /// </summary>
     [Serializable]
     public class messageDataOff
@@ -548,6 +550,9 @@
     {
         // Clearing on here is what lets a later On pass its check once the hide has finished.
         on = false;
+        // The hide messages go out before deactivation, since a coroutine can't be started on an
+        // inactive object and receivers on this object or its children would be inactive by then.
+        SendOffMessages();
         if (!stayActiveAtOff)
         {
             gameObject.SetActive(false);
@@ -597,6 +602,13 @@
 
     IEnumerator IE_SendMessageOff()
     {
+        SendOffMessages();
+        yield return null;
+    }
+
+    void SendOffMessages()
+    {
+        // Same skipping rules as OnComplete: null receivers and null messages are ignored.
         for (int i = 0; i < messageObjectsOff.Count; i++)
         {
             if (messageObjectsOff[i].receiver != null)
@@ -608,7 +620,6 @@
                 }
             }
         }
-        yield return null;
     }
 
 
